The users client can only read live things once. Resident positions, call options, a user's indoor position, the actions open to them at a site, their availability and a site's employees each come back as a single answer, so anyone following them must write their own timing loop and get pausing, cancellation and failures right. Let callers follow each of these as an ongoing series of answers, at an interval they choose, with the first answer at once. Requests must not overlap, cancelling must stop both request and wait, a failed read should end the series with its error, and an interval under one millisecond should be refused immediately. One-off reads stay as they are.

Each read here is one request and one answer. GetUserIndoorPositionAsync builds users/{id}/sites/{site}/indoorposition, hands it to SendAsync and returns a Task of a single GetUserIndoorPositionResponse. GetResidentPositionsAsync and GetSiteEmployeesAsync have the same shape. That suits data that is looked up. It suits a position badly, because a position is only interesting as it moves, and the client offers nothing for following one.

The consequence is a loop in every consumer: read, use, delay, repeat. The loop is short but easy to get slightly wrong. The token can go to the request and be forgotten on the delay, so shutdown hangs for a whole interval. A timer callback can start a second request while the first is still running. An interval of zero taken from configuration turns into a flood. None of these mistakes has anything to do with the consumer's own work, so the loop belongs next to the reads.

I pick the reads whose answers probably change while somebody is looking at them: a resident's call options and positions, a user's site actions and indoor position, a user's availability, and the employees of a site. For employees the attraction is filterLoggedIntoClientTypes, since who is logged in shifts during a shift. Names, consents and profile images change when somebody edits them, so I leave those as single calls.

The natural type for this is IAsyncEnumerable. A consumer writes await foreach, leaves with break, and handles errors with an ordinary try around the loop. The alternative of taking a callback would need its own rules for exceptions thrown by the callback and for stopping. An event or a background timer would need something to own and dispose, which a client that only maps calls to routes has no place for.

Each new public method except the employees one is one line over the existing read. WatchUserIndoorPositionAsync passes a lambda that calls GetUserIndoorPositionAsync with the same identifiers, so the route is written down once and the two forms cannot drift apart. The shared parts sit in two private helpers, Watch and PollAsync, which know nothing about users or sites and only take a function from a token to a Task, an interval and a token.

Two helpers are needed because of how iterators run. The body of an async iterator does not start until the first MoveNextAsync, so an interval check inside PollAsync would throw somewhere inside the consumer's await foreach, possibly far from where the wrong value was supplied. Watch is an ordinary method: it checks the interval at the call and only then returns the iterator.

The lower bound is one millisecond and not merely greater than zero. Task.Delay works in whole milliseconds and drops the fraction, so half a millisecond would pass a positive check and then wait for nothing. A larger floor, such as a second, would be a policy about server load that I have no basis for, and it would make tests slow. Timeout.InfiniteTimeSpan is minus one millisecond, so it is refused too, which is right, because an infinite pause is just a single read. An absurdly long interval is still rejected by Task.Delay itself, at the first wait.

Take a user "self" at a site "s1" with an interval of five seconds. Today GetUserIndoorPositionAsync sends one GET to users/self/sites/s1/indoorposition and the Task completes with one response; a second position needs a second call that the consumer has to time. With the watch form the same GET goes out as soon as enumeration starts. If it takes 0.2 seconds and the consumer spends one second on the answer, the five second wait begins at 1.2 seconds and the next GET leaves at about 6.2 seconds.

That example shows a choice: the interval is a pause between reads, not a fixed rate. Measuring from the start of each request would give a steadier rhythm, but a server slower than the interval would then be asked again the moment it answered. With a plain pause it always gets its rest, a slow consumer never builds up a queue, and two requests from one watch cannot be in flight together. For the opposite kind of input, TimeSpan.Zero, the call throws ArgumentOutOfRangeException and no request is sent.

Cancellation has two entrances. A caller can pass a token to the method or attach one with WithCancellation on the returned sequence. Marking the iterator's parameter with EnumeratorCancellation makes the compiler combine them, which is why the read takes a token as its argument: a lambda that captured the outer cancellationToken would miss the second one. That attribute lives in System.Runtime.CompilerServices, so the file needs that using. A cancelled watch ends with an OperationCanceledException, as a cancelled Task.Delay does, and breaking out of the loop ends it silently with no further request.

Failures go straight to the consumer. A refused call surfaces as ActiveApiException in this client, and a watch should not hide it: wrong credentials would otherwise be retried forever. Swallowing only transient errors would need a decision about which statuses count, and that is better made by the caller. An iterator that has thrown is finished, so going on after an error means starting a new watch, which is cheap because nothing is held between reads.

The employee filter needs one extra bit of care. It arrives as an IEnumerable<ClientType>, and the watch would walk it again for every read. A lazy sequence could give different values later, or fail on a second pass. I copy it into a list when the watch is created, so values 1 and 3 give the same two filterLoggedIntoClientTypes entries in every request. Null stays null and so still leaves the filter out. Paging works as in the single read: a watch with pageNumber 2 repeats page 2 and does not move on.

The new methods are on the class and not on IUsersClient. Extending that interface would break any other implementation of it, such as a fake in a test project, and that should be its own decision. The indoor positioning program keeps its client in a property typed UsersClient, so it can use them directly. The existing methods keep their signatures and bodies, so their callers get what they get now. The comments at the top of the file and on the class should say that the client now also offers repeated reads.

A test should pin down the points that would regress quietly. With a short interval, taking three answers and breaking must produce exactly three requests to the expected route. Cancelling during a long interval must end the enumeration promptly, both with the token passed to the method and with one given through WithCancellation. An interval of zero must throw from the call itself, before any enumeration. A failing read must reach the consumer as the same exception the single read throws. For employees, a one-shot filter sequence should appear in the second request just as in the first.

@@ -4,14 +4,19 @@
  * and throws ActiveApiException on a non-2xx status. String and enum path values pass through
  * Segment, which escapes them and writes enums as numbers. Guid ids are interpolated directly in
  * their hyphenated default form. Optional query values go through Query, which drops nulls, so a
- * null argument is removed from the URL rather than sent empty.
+ * null argument is removed from the URL rather than sent empty. The Watch methods hold no route of
+ * their own: each repeats one of the reads at the interval its caller gives, one request at a time,
+ * until the caller stops enumerating, the token is cancelled or a read fails.
  */
+using System.Runtime.CompilerServices;
 using Veltelio.UnityWebService.Client.Utils;
 
 namespace Veltelio.UnityWebService.Client
 {
 	/// <summary>
 	/// Users and what they see: users/{user}/... ("self" is the signed-in user) and sites/{site}/...
+	/// Get methods read once; Watch methods give the answers of the same read, repeated, as an
+	/// asynchronous sequence.
 	/// </summary>
 	public class UsersClient : UnityApiClientBase, IUsersClient
 	{
@@ -21,6 +26,35 @@
 		}
 
 		/// <summary>
+		/// Checks the interval when a Watch method is called; inside the iterator the check would
+		/// not run before the first read. Task.Delay drops fractions of a millisecond, so anything
+		/// shorter would mean requests with no pause between them.
+		/// </summary>
+		private static IAsyncEnumerable<TResponse> Watch<TResponse>(Func<CancellationToken, Task<TResponse>> read, TimeSpan interval, CancellationToken cancellationToken)
+		{
+			if (interval < TimeSpan.FromMilliseconds(1))
+			{
+				throw new ArgumentOutOfRangeException(nameof(interval), interval, "The interval between reads must be at least one millisecond.");
+			}
+
+			return PollAsync(read, interval, cancellationToken);
+		}
+
+		/// <summary>
+		/// Reads at once. The wait starts when the consumer asks for the next answer, so requests
+		/// never overlap. A token given through WithCancellation is combined with the one passed in
+		/// and reaches both the request and the wait.
+		/// </summary>
+		private static async IAsyncEnumerable<TResponse> PollAsync<TResponse>(Func<CancellationToken, Task<TResponse>> read, TimeSpan interval, [EnumeratorCancellation] CancellationToken cancellationToken)
+		{
+			while (true)
+			{
+				yield return await read(cancellationToken).ConfigureAwait(false);
+				await Task.Delay(interval, cancellationToken).ConfigureAwait(false);
+			}
+		}
+
+		/// <summary>
 		/// Segment needs a non-null identifier, because null falls through to value.ToString() in
 		/// Format and throws NullReferenceException. With include null the route is just
 		/// users/{id}. With include "projects" it becomes users/{id}?include=projects.
@@ -64,6 +98,19 @@
 			=> SendAsync<GetUserPositionResponse>(HttpMethod.Get, $"users/{Segment(userIdentifier)}/residents/{residentUserId}/positions", null, cancellationToken);
 
 		/// <summary>
+		/// Repeats GetResidentCallOptionsAsync, pausing for interval between reads.
+		/// </summary>
+		public IAsyncEnumerable<ICollection<CallOption>> WatchResidentCallOptionsAsync(string userIdentifier, Guid residentUserId, TimeSpan interval, CancellationToken cancellationToken = default)
+			=> Watch(token => GetResidentCallOptionsAsync(userIdentifier, residentUserId, token), interval, cancellationToken);
+
+		/// <summary>
+		/// Repeats GetResidentPositionsAsync, pausing for interval between reads. Every answer is
+		/// passed on, also when the positions have not changed since the one before.
+		/// </summary>
+		public IAsyncEnumerable<GetUserPositionResponse> WatchResidentPositionsAsync(string userIdentifier, Guid residentUserId, TimeSpan interval, CancellationToken cancellationToken = default)
+			=> Watch(token => GetResidentPositionsAsync(userIdentifier, residentUserId, token), interval, cancellationToken);
+
+		/// <summary>
 		/// The route is fixed to "self", so no identifier passes through Segment.
 		/// </summary>
 		public Task<GetUserMySiteInfoResponse> GetMySiteInfoAsync(string include = null, CancellationToken cancellationToken = default)
@@ -78,6 +125,19 @@
 		public Task<GetUserIndoorPositionResponse> GetUserIndoorPositionAsync(string userIdentifier, string siteIdentifier, CancellationToken cancellationToken = default)
 			=> SendAsync<GetUserIndoorPositionResponse>(HttpMethod.Get, $"users/{Segment(userIdentifier)}/sites/{Segment(siteIdentifier)}/indoorposition", null, cancellationToken);
 
+		/// <summary>
+		/// Repeats GetUserSiteActionsAsync with the same include, pausing for interval between reads.
+		/// </summary>
+		public IAsyncEnumerable<GetUserSiteActionOptionsResponse> WatchUserSiteActionsAsync(string userIdentifier, string siteIdentifier, TimeSpan interval, string include = null, CancellationToken cancellationToken = default)
+			=> Watch(token => GetUserSiteActionsAsync(userIdentifier, siteIdentifier, include, token), interval, cancellationToken);
+
+		/// <summary>
+		/// Repeats GetUserIndoorPositionAsync. With an interval of five seconds the first position is
+		/// read at once and each later one five seconds after the consumer is done with the last.
+		/// </summary>
+		public IAsyncEnumerable<GetUserIndoorPositionResponse> WatchUserIndoorPositionAsync(string userIdentifier, string siteIdentifier, TimeSpan interval, CancellationToken cancellationToken = default)
+			=> Watch(token => GetUserIndoorPositionAsync(userIdentifier, siteIdentifier, token), interval, cancellationToken);
+
 		public Task<GetUserAvailabilityResponse> GetUserAvailabilityAsync(string userIdentifier, CancellationToken cancellationToken = default)
 			=> SendAsync<GetUserAvailabilityResponse>(HttpMethod.Get, $"users/{Segment(userIdentifier)}/availability", null, cancellationToken);
 
@@ -86,6 +146,13 @@
 		/// </summary>
 		public Task SetUserAvailabilityAsync(string userIdentifier, AvailabilitySettings availability = null, CancellationToken cancellationToken = default)
 			=> SendAsync(HttpMethod.Put, $"users/{Segment(userIdentifier)}/availability", availability, cancellationToken);
+
+		/// <summary>
+		/// Repeats GetUserAvailabilityAsync, pausing for interval between reads. A change made with
+		/// SetUserAvailabilityAsync does not cut the pause short.
+		/// </summary>
+		public IAsyncEnumerable<GetUserAvailabilityResponse> WatchUserAvailabilityAsync(string userIdentifier, TimeSpan interval, CancellationToken cancellationToken = default)
+			=> Watch(token => GetUserAvailabilityAsync(userIdentifier, token), interval, cancellationToken);
 
 		/// <summary>
 		/// The consent type travels as its number: a member whose value is 2 gives
@@ -135,5 +202,17 @@
 		/// </summary>
 		public Task<GetSiteEmployeesResponse> GetSiteEmployeesAsync(string siteIdentifier, string include = null, int? pageNumber = null, int? pageSize = null, string searchTerm = null, IEnumerable<ClientType> filterLoggedIntoClientTypes = null, CancellationToken cancellationToken = default)
 			=> SendAsync<GetSiteEmployeesResponse>(HttpMethod.Get, $"sites/{Segment(siteIdentifier)}/employees" + Query(("include", include), ("pageNumber", pageNumber), ("pageSize", pageSize), ("searchTerm", searchTerm), ("filterLoggedIntoClientTypes", filterLoggedIntoClientTypes)), null, cancellationToken);
+
+		/// <summary>
+		/// Repeats GetSiteEmployeesAsync for the same page and filters; it does not move on to the
+		/// next page. The client types are copied up front, so a lazy sequence is walked only once
+		/// and every request carries the same filter.
+		/// </summary>
+		public IAsyncEnumerable<GetSiteEmployeesResponse> WatchSiteEmployeesAsync(string siteIdentifier, TimeSpan interval, string include = null, int? pageNumber = null, int? pageSize = null, string searchTerm = null, IEnumerable<ClientType> filterLoggedIntoClientTypes = null, CancellationToken cancellationToken = default)
+		{
+			var clientTypes = filterLoggedIntoClientTypes == null ? null : new List<ClientType>(filterLoggedIntoClientTypes);
+
+			return Watch(token => GetSiteEmployeesAsync(siteIdentifier, include, pageNumber, pageSize, searchTerm, clientTypes, token), interval, cancellationToken);
+		}
 	}
 }
